A slot button cannot be shown or treated as unavailable. Every click goes to SlotWindow whenever that window is open, and a resting button always looks the same, so a player gets no hint that pressing it is pointless at that moment, for instance while the reels are turning. Let game code make a button temporarily unavailable and available again. While unavailable, its clicks should not reach the window and it should look darker at rest, whatever press animation is running or follows. Buttons that nobody makes unavailable must look and behave as they do today.

The button knows two looks and one click rule. Awake takes offColor from the material and makes onColor from it with a factor of 1.3, and On, Off and OnOff each write one of those two straight to the material. OnMouseDown asks only whether SlotWindow is open and then sends message 1 with the object's name. Nothing here records that a button is out of use, so neither the click nor the colour can reflect it.

The window could probably ignore an unwanted message on its own side, but that would solve only half of the need. The player would still see a normal button, because the colours are private to this class and are rewritten by every animation. The state belongs here, where the click arrives and the colour is chosen. Switching off the component is no substitute either: Unity still delivers OnMouseDown to a disabled MonoBehaviour, and disabling it would do nothing for the look. Disabling the collider would stop the click but again leave the colour alone.

So I add a locked flag with a public SetLocked, and a third colour for a locked button at rest. The real difficulty is the interplay with the animations. If SetLocked simply painted the dark colour, a later Off would paint offColor over it, and so would the completion callback in OnOff, which fires 0.15 seconds after the press begins. The button would then look available while refusing clicks. Unlocking has the mirror problem: painting offColor at once would extinguish a button that is currently held down by On.

To avoid that I also keep whether the button is pressed, and let one small method pick the colour from both flags: pressed gives onColor, otherwise locked gives lockedColor, otherwise offColor. On, Off and OnOff then state only whether the button is pressed, and SetLocked states only whether it is locked. The order of calls stops mattering, and there is a single place that decides the look. The tweens, their durations and the cancel calls stay as they are.

Pressed wins over locked on purpose. A likely use is to light the button with On, lock it while something runs, and then release both. The lit look tells the player that the press was accepted, so it should survive the lock and turn dark only once the button goes back. For the same reason a lock does not block On, Off or OnOff: those are calls from game code, not from the player, and swallowing them could leave the button stuck in the wrong position.

The dark colour needs some care with alpha. Multiplying a Color scales all four channels, as the comment in Awake already says, and halving alpha could make a button with a transparent material partly see-through. I therefore halve the colour and put the resting alpha back. With a material of (0.8, 0.6, 0.4, 1), offColor is that value and onColor is (1.04, 0.78, 0.52, 1.3), both as now, while the locked colour becomes (0.4, 0.3, 0.2, 1).

Take that button, call OnOff, and try to make it unavailable halfway through the press. Today there is no way to do so: the callback restores (0.8, 0.6, 0.4, 1), and a click with SlotWindow open sends message 1. With the lock set at that moment, the button stays at the bright colour until the press completes, then rises in (0.4, 0.3, 0.2, 1), and clicks send nothing. After SetLocked(false) it returns to (0.8, 0.6, 0.4, 1) at once and clicks go through again. A button that is never locked takes the same colours at the same moments as before, because the flag starts out false.

SetLocked relies on Awake having run, since it touches the renderer, and On has the same requirement today. The header comment speaks of both colours and of the open window as the only condition for a click, so it has to be brought up to date. Tests should pin down locking at rest, locking between On and Off, locking during OnOff before its callback, unlocking while pressed, and that a locked click sends no message even with the window open. It is also worth asserting that the alpha at rest is equal in the locked and unlocked states.

@@ -1,8 +1,9 @@
 /*
  * Animates a 3D slot-machine button. On pushes it 0.1 units along its own down axis and brightens
  * its material, Off returns it to rest, and OnOff presses and releases it in one motion. The rest
- * and pressed positions and both colors are captured in Awake. A click is forwarded as message 1,
- * with the object's name, to SlotWindow, and only while that window is open.
+ * and pressed positions and all three colors are captured in Awake. A click is forwarded as message 1,
+ * with the object's name, to SlotWindow, and only while that window is open and the button is not
+ * locked. SetLocked darkens the button at rest and holds back its clicks until it is unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Texture2D[] freeSpinCountTexs;
     private Color onColor;
     private Color offColor;
+    private Color lockedColor;
+    private bool pressed;
+    private bool locked;
     private Renderer render;
     void Awake()
     {
@@ -25,6 +29,9 @@
         offColor = render.material.color;
         // Multiplying a Color scales all four channels, alpha included.
         onColor = render.material.color * 1.3f;
+        // The locked color is darker but keeps the resting alpha, so the button never turns see-through.
+        lockedColor = offColor * 0.5f;
+        lockedColor.a = offColor.a;
     }
     public void SetFreeSpinCount(int count)
     {
@@ -44,31 +51,58 @@
             render.material.mainTexture = freeSpinCountTexs[count - 1];
         }
     }
+    public void SetLocked(bool value)
+    {
+        // Only clicks and the resting color are affected. On, Off and OnOff still animate the button.
+        locked = value;
+        RefreshColor();
+    }
+    private void SetPressed(bool value)
+    {
+        pressed = value;
+        RefreshColor();
+    }
+    private void RefreshColor()
+    {
+        // Pressed wins over locked, so a lit button stays lit until it is released.
+        if (pressed)
+        {
+            render.material.color = onColor;
+        }
+        else
+        {
+            render.material.color = locked ? lockedColor : offColor;
+        }
+    }
     public void On()
     {
         // Cancelling first keeps a half-finished press or release tween from fighting this one.
         LeanTween.cancel(gameObject);
         LeanTween.moveLocal(gameObject, onLocalPos, 0.2f);
-        render.material.color = onColor;
+        SetPressed(true);
     }
     public void Off()
     {
         LeanTween.cancel(gameObject);
         LeanTween.moveLocal(gameObject, offLocalPos, 0.2f);
-        render.material.color = offColor;
+        SetPressed(false);
     }
     public void OnOff()
     {
-        render.material.color = onColor;
+        SetPressed(true);
         LeanTween.cancel(gameObject);
         LeanTween.moveLocal(gameObject, onLocalPos, 0.15f).setOnComplete(() =>
            {
-               render.material.color = offColor;
+               SetPressed(false);
                LeanTween.moveLocal(gameObject, offLocalPos, 0.15f);
            });
     }
     void OnMouseDown()
     {
+        if (locked)
+        {
+            return;
+        }
         if (SingletonTemplate<UIManager>.Singleton.IsWindowOpen(nameof(SlotWindow)))
         {
             SingletonTemplate<UIManager>.Singleton.SendWindowMessage(nameof(SlotWindow), 1, name);
